The helpers that wait for a wait handle or for a semaphore cannot be given up. If the handle is never signalled, or the semaphore is never released, the returned task stays pending for good, and a component that is shutting down has no way to withdraw.

Callers should be able to pass a cancellation token to each of these waits. A cancelled wait should end as cancelled, release what it registered and never run the guarded work. Work that has already started is not interrupted. Code awaiting a handle must not run inside the caller's cancel call. Calls without a token keep compiling and still wait indefinitely.

WaitOneAsync registers the handle with the thread pool using Timeout.Infinite, and only the callback for a signal completes the task. Nothing else can end it. The three ExecuteWithSemaphoreAsync overloads have the same limit: each begins with semaphore.WaitAsync() and no token, so a caller queued behind a holder that never releases waits for ever. These waits are natural to leave pending while something stops, and that is exactly when a caller needs to withdraw. SemaphoreSlim already accepts a token, so the helpers are hiding an ability that the platform offers.

A caller could race the returned task against a delay or a cancellation task of its own, but that only abandons the wait. The registration on the handle would stay alive, and for a semaphore the result is worse: the abandoned wait could still acquire the slot later and run the action after the caller had given up. Cancellation therefore has to reach the wait itself. I prefer a token to a timeout argument because a token also covers a timeout, through a source that cancels after a delay, whereas a timeout cannot express a shutdown.

I add the token as an optional last parameter on all four methods, much as FireAndForget treats its logger. Ordinary calls compile unchanged and get a token that can never be cancelled. Separate overloads would also keep the old signatures for method-group conversions and for assemblies that are not rebuilt, but they would double the semaphore family from three to six. I know of no callers that depend on either. Anything compiled separately against this assembly does have to be rebuilt, and that still has to be checked.

The semaphore side is small. Passing the token to WaitAsync is enough, because the wait sits before the try block. If it is cancelled, the exception leaves the method before action or function is invoked, and the finally block is never entered, so Release is not called for a slot that was never taken. I deliberately do not look at the token again once the slot is held: the work is the caller's, and a function that wants to stop early can capture the same token. The comments should say that the token covers only the wait.

WaitOneAsync needs more thought. The present callback unregisters through a captured variable that is assigned from the return value of RegisterWaitForSingleObject. If the handle is already signalled, the callback can run before that assignment; registration is then still null, the null-conditional call does nothing, and the explicit unregistration is skipped. With a second way to finish, I want one cleanup that cannot miss. I attach it to the completed task after both registrations exist, so it runs whether the signal or the token wins, and it releases the wait and the token registration together. Without that release, a long-lived token would collect one callback for every wait ever made with it.

On cancellation I unregister the handle first and only then mark the task cancelled, which keeps the interval in which a signal can still be taken short. The cleanup calls Unregister again afterwards; the second call simply returns false. One race remains: with an auto-reset event, the pool may already have consumed the signal when the token fires, and cancellation can then win. Closing it would mean blocking inside the cancel call until pending callbacks drain, which I do not want in a helper whose point is not to block. I state the limit in the summary comment instead.

Continuations matter too. A plain TaskCompletionSource may run awaiting code inline on the thread that completes it, and for cancellation that thread is usually the one calling Cancel. Arbitrary caller code would then run inside the shutdown path. I create the source with RunContinuationsAsynchronously, so awaiting code is queued instead. This applies to the signalled case as well: the result is the same, but resumption no longer happens inline in the wait callback. It also means the cleanup, which may wait briefly for a running token callback when it disposes the registration, does not hold up the thread that completed the task. This option and Task.FromCanceled need .NET Framework 4.6 or later, which the project probably targets but which has to be confirmed.

Take an AutoResetEvent that is never set. Today WaitOneAsync returns a task that stays pending, and there is no argument that could change that. With a token whose source is cancelled after 100 milliseconds, the task becomes cancelled at about that time and the registration is gone. If the event is already set and the token is already cancelled, the early check returns a cancelled task before anything is registered, so the event keeps its signal for the next waiter.

For the semaphore, take new SemaphoreSlim(1) with its only slot held. Today a second call with an action waits until the holder releases and then always runs the action. With a token cancelled in the meantime, the second call ends with an OperationCanceledException and the action does not run; after the holder releases, CurrentCount is 1. If the token is cancelled while the action is already running, the action finishes, the slot is released and the call completes normally.

Tests should pin down those outcomes for all three semaphore overloads, including the count afterwards. For handles they should cover a signal without a token, an event set before the call, cancellation before and during the wait, and a signal followed by a late cancellation, which must leave the task successfully completed. One more should cancel while a continuation is attached and assert that it does not run inside Cancel. The race between signal and cancellation is not deterministic, so a test there should accept either result and require only that the task finishes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Helpers for tasks that run on without being awaited, for awaiting wait handles, and for running work
-    /// under a semaphore.
+    /// under a semaphore. The waits can be given up through a cancellation token.
     /// </summary>
     public static class TaskExtensions
     {
@@ -25,31 +25,55 @@
         }
 
         /// <summary>
-        /// Completes when the wait handle is signalled, without blocking a thread.
+        /// Completes when the wait handle is signalled, without blocking a thread. When the token is cancelled
+        /// first, the task is cancelled and the handle is no longer waited for. A signal of an auto-reset
+        /// handle that coincides with the cancellation may be consumed.
         /// </summary>
-        public static Task WaitOneAsync(this WaitHandle waitHandle)
+        public static Task WaitOneAsync(
+            this WaitHandle waitHandle,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var completion = new TaskCompletionSource<bool>();
-            RegisteredWaitHandle registration = null;
-            registration = ThreadPool.RegisterWaitForSingleObject(
+            // Nothing may be registered here: the wait could consume a signal meant for another waiter.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // Awaiting code must not run inside the call that cancels the token.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
                 waitHandle,
-                (state, timedOut) =>
-                {
-                    registration?.Unregister(null);
-                    completion.TrySetResult(true);
-                },
+                (state, timedOut) => completion.TrySetResult(true),
                 null,
                 Timeout.Infinite,
                 true);
+            var cancellation = cancellationToken.Register(() =>
+            {
+                registration.Unregister(null);
+                completion.TrySetCanceled(cancellationToken);
+            });
+
+            // Both registrations exist by now, so they are released whichever way the wait ends.
+            completion.Task.ContinueWith(
+                finished =>
+                {
+                    registration.Unregister(null);
+                    cancellation.Dispose();
+                },
+                TaskScheduler.Default);
             return completion.Task;
         }
 
         /// <summary>
-        /// Runs the action while holding the semaphore.
+        /// Runs the action while holding the semaphore. The token cancels only the wait for the semaphore;
+        /// the action is then not run.
         /// </summary>
-        public static async Task ExecuteWithSemaphoreAsync(this SemaphoreSlim semaphore, Action action)
+        public static async Task ExecuteWithSemaphoreAsync(
+            this SemaphoreSlim semaphore,
+            Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await semaphore.WaitAsync().ConfigureAwait(false);
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 action();
@@ -61,11 +85,15 @@
         }
 
         /// <summary>
-        /// Runs the asynchronous function while holding the semaphore, until its task completes.
+        /// Runs the asynchronous function while holding the semaphore, until its task completes. The token
+        /// cancels only the wait for the semaphore; the function is then not run.
         /// </summary>
-        public static async Task ExecuteWithSemaphoreAsync(this SemaphoreSlim semaphore, Func<Task> function)
+        public static async Task ExecuteWithSemaphoreAsync(
+            this SemaphoreSlim semaphore,
+            Func<Task> function,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await semaphore.WaitAsync().ConfigureAwait(false);
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 await function().ConfigureAwait(false);
@@ -77,11 +105,15 @@
         }
 
         /// <summary>
-        /// Runs the asynchronous function while holding the semaphore and returns its result.
+        /// Runs the asynchronous function while holding the semaphore and returns its result. The token
+        /// cancels only the wait for the semaphore; the function is then not run.
         /// </summary>
-        public static async Task<T> ExecuteWithSemaphoreAsync<T>(this SemaphoreSlim semaphore, Func<Task<T>> function)
+        public static async Task<T> ExecuteWithSemaphoreAsync<T>(
+            this SemaphoreSlim semaphore,
+            Func<Task<T>> function,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await semaphore.WaitAsync().ConfigureAwait(false);
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 return await function().ConfigureAwait(false);
